The landlord service repeats the same persistence steps in every write method: each one calls the repository and then commits the unit of work by hand, and both `Update` and `Block` carry their own copy of "load the landlord, skip if missing, change it, save it, commit". With that much copying, a write path can easily be changed or added without the commit, or with a different treatment of unknown ids. The write methods should share one path for saving and one for changing an existing landlord. Callers must see no difference in results, ordering or handling of unknown ids.

Four public methods in this service write to the store: `Delete`, `Create`, `Update` and `Block`. Each ends the same way, with an awaited repository call followed by `_uow.Commit()`. `Update` and `Block` share more than that. Both fetch the row with `GetByID`, test `oldItem is not null`, change the entity, call `LandlordRepository.Update` and commit. The only real difference between them is the change step: `Update` maps the DTO onto the loaded entity, and `Block` sets `Status` and, when blocking, clears `RefreshToken` and overwrites `PasswordHash`.

Because that skeleton is copied instead of shared, the rule "an unknown id is a silent no-op" is written down twice. The rule "every write is committed" is written down four times. A fifth write method, or a tweak to one of these, could drop the commit or handle the null case differently, and nothing in the structure would catch it. That weakness is worth removing now, while the methods are still small.

I plan two private helpers. The first runs a repository operation given as a `Func<Task>` and then commits. The second takes the already-loaded landlord and a `Func<Landlord, Landlord>` that produces the changed entity. It returns early when the landlord is null, and otherwise saves the result through the first helper. The change is a function that returns the entity, not an `Action<Landlord>`, because `Update` currently stores whatever `_mapper.Map(item, oldItem)` returns. Keeping that return value means I do not have to assume the mapper always mutates in place, even though it probably does.

I also choose to leave the `GetByID` call in the callers and pass the loaded entity into the helper, rather than passing an id. `Block` takes an `int`, while `Update` passes `item.Id` from the DTO. I have not checked whether that property is `int` or `int?`, so a helper with an `int` parameter could fail to compile for `Update`. Letting each caller await `GetByID` with its own argument, as it does today, avoids that question entirely. The duplicated part, everything after the load, still moves into one place.

A larger alternative would be to route `GetById` and `Delete` through a shared lookup as well. `GetById` uses `GetByPredicate` on purpose, so that a null or unknown id yields null instead of throwing, and its comment says so. Folding it into the `GetByID`-based path would change that behaviour, so `GetById` stays as it is. `Delete` keeps its predicate-based delete and only gains the shared commit path.

The existing comments in `Block` still apply. They move into the lambda next to the assignments they explain, so they stay true. The remark that an unknown id is ignored now describes the helper's early return rather than an `if` in `Block`, so I attach it to the helper's null check. In `Create`, the salt-then-hash sequence and its comment are untouched. Only the final two lines become a single call to the commit helper.

Order of effects is the main edge case. Today `Commit` runs after the awaited repository task finishes, and a commit happens only when that task completes without throwing. The helper awaits the operation before calling `Commit`, so a failing repository call still skips the commit and the exception still reaches the caller. For an unknown id passed to `Update` or `Block`, the helper returns before touching the repository, exactly as the `is not null` guard does today. No `Update` call and no commit happen.

Example for `Block(landlord, true)` on an existing active landlord: today `oldItem.Status` becomes `UserStatus.Blocked`, `RefreshToken` becomes null, `PasswordHash` becomes "1", and then the entity is updated and committed. With the helper, the lambda performs the same three assignments on the loaded entity and returns it, and the helper updates and commits it. A later `Block(landlord, false)` sets `Status` back to `UserStatus.Active` and leaves the hash alone. So a fresh unit of work reading the landlord by id still reports `Active`, as the account tests expect. For `Update` with an id of 999 that does not exist, `GetByID` yields null under both versions, and both versions return without writing.

The tests that cover this service already exercise every path the refactor touches. Ordering from `GetAll`, `Delete` followed by `GetById` returning null in a new unit of work, and blocking then unblocking all go through the shared commit helper. The block/unblock sequence also goes through the modify helper. Those tests should pass unchanged, and that is the contract to hold. If I add anything, it would be a case that calls `Update` and `Block` with an unknown id and asserts that `GetAll` is unchanged. That would pin the no-op rule now that it lives in a single place.

Nothing public changes. Constructor, method names, signatures, return types and the descending-id order of `GetAll` stay as they are, so existing call sites compile and behave the same. The new helpers are private and follow the file's existing async style and Ukrainian doc comments.

@@ -49,8 +49,7 @@
         /// <inheritdoc/>
         public async Task Delete(int? id)
         {
-            await _uow.LandlordRepository.Delete(x => id == x.Id);
-            _uow.Commit();
+            await Persist(() => _uow.LandlordRepository.Delete(x => id == x.Id));
         }
 
         /// <inheritdoc/>
@@ -63,31 +62,21 @@
 
             Landlord newLandlord = _mapper.Map<Landlord>(item);
 
-            await _uow.LandlordRepository.Create(newLandlord);
-            _uow.Commit();
+            await Persist(() => _uow.LandlordRepository.Create(newLandlord));
         }
 
         /// <inheritdoc/>
         public async Task Update(LandlordUpdateDTO item)
         {
-            var oldItem = await _uow.LandlordRepository.GetByID(item.Id);
-
-            if (oldItem is not null)
-            {
-                Landlord updatedItem = _mapper.Map(item, oldItem);
-
-                await _uow.LandlordRepository.Update(updatedItem);
-                _uow.Commit();
-            }
+            await UpdateExisting(
+                await _uow.LandlordRepository.GetByID(item.Id),
+                oldItem => _mapper.Map(item, oldItem));
         }
 
         /// <inheritdoc/>
         public async Task Block(int id, bool blocked)
         {
-            // An unknown id is ignored without error.
-            var oldItem = await _uow.LandlordRepository.GetByID(id);
-
-            if (oldItem is not null)
+            await UpdateExisting(await _uow.LandlordRepository.GetByID(id), oldItem =>
             {
                 // Unblocking only restores Active; the overwritten password hash is not brought
                 // back.
@@ -101,9 +90,36 @@
                     oldItem.PasswordHash = "1";
                 }
 
-                await _uow.LandlordRepository.Update(oldItem);
-                _uow.Commit();
+                return oldItem;
+            });
+        }
+
+        /// <summary>
+        /// Виконує операцію з репозиторієм і фіксує одиницю роботи.
+        /// </summary>
+        /// <param name="operation">Операція з репозиторієм.</param>
+        private async Task Persist(Func<Task> operation)
+        {
+            await operation();
+            _uow.Commit();
+        }
+
+        /// <summary>
+        /// Змінює наявного орендодавця і зберігає результат.
+        /// </summary>
+        /// <param name="existing">Завантажений орендодавець.</param>
+        /// <param name="change">Функція, що повертає змінену сутність.</param>
+        private async Task UpdateExisting(Landlord existing, Func<Landlord, Landlord> change)
+        {
+            // An unknown id is ignored without error.
+            if (existing is null)
+            {
+                return;
             }
+
+            Landlord updatedItem = change(existing);
+
+            await Persist(() => _uow.LandlordRepository.Update(updatedItem));
         }
     }
 }
